The short summary of a storage element's properties keeps only a fixed set of names per type code, and for the `TYPE_CODE_REDIS_SE` code it keeps nothing. Any other configured property is dropped without a sign, so a config rebuilt from the summary lacks it. Callers should be able to opt in to a summary that keeps every property for the Redis, File and `TYPE_CODE_REDIS_SE` codes, the usual ones first and a repeated name only once. That form should fail clearly on a property that could not be read back. Other codes still give an empty summary, and existing calls must return what they do today.

`GetShortDescription` turns a property list into a bracketed summary, but it does not start from the list. It starts from the type code, builds a handful of names, and then looks each of those up in `Properties`. Anything stored under another name is never looked at. The default branch sets the name list to null, which ends in an empty string, and `TYPE_CODE_REDIS_SE` falls there today, because the switch has cases only for the Redis and File codes.

That matters because the summary is meant to be read back. The storage element's own code passes a type code and a properties string to `ToXml` when it writes itself out, so whatever the summary leaves out probably never reaches the rebuilt config. The caller gets no hint either: a summary with one property missing looks just like one for an element that never had it.

Take a Redis element with Server "host", DefaultFormat "Json" and a third property Database "3". The present code gives "[Server=host;DefaultFormat=Json;]", and Database is gone. With the full form the same element gives "[Server=host;DefaultFormat=Json;Database=3;]". A `TYPE_CODE_REDIS_SE` element with only Server "a" gives an empty string today, and in the full form it gives "[Server=a;]".

I do not want to widen the fixed sets. That would change the text existing callers get, and those summaries live in a flat record's Value, where something may compare or store them. It would also make me guess which names matter for `TYPE_CODE_REDIS_SE`, and the guess would go stale with the next setting. An overload with a boolean `includeAll` avoids both. The one-argument method stays as a real method that passes false, so code already compiled against it keeps working, which an optional parameter on the old signature would not promise.

The switch keeps its job of deciding which codes have a summary at all. I give `TYPE_CODE_REDIS_SE` its own case: it has no fixed names, so without the option it sets the list to null and ends in the same empty string as now, and with the option it leaves an empty list to be filled. Codes that reach the default branch stay empty in both forms, since there would be nothing for `ToXml` to write for them. The comment above the switch has to change with this, as its claim about only two codes stops being true.

Filling the rest is a small step after the null check. The names missing from the list are appended in stored order, so the usual ones keep their place at the front and the two forms share a beginning. I compare names ignoring case, since the lookup in the loop does the same. If "server" and "Server" were treated as two names, the lookup would find the first element both times and write it twice, which is worse than dropping the second. So a repeated name appears once, with the value of the first element, which is what the lookup already does for the fixed names.

Keeping everything brings in values I know less about, and the summary format has no escaping. `ToXml` cuts at ';' and then splits each pair at its first '='. A property Options with the value "a;b" would be written as "Options=a;b;", and the "b" piece would come back as a pair with no '=' in it. A name holding '=' would be split too early, and an empty name has nothing to come back as. A form that promises to keep everything should not hand out such text, so it throws an `InvalidOperationException` that names the property and states the rule. An '=' inside a value is fine, because only the first one splits.

I considered escaping instead, but that would change a stored format that older readers would not understand. Skipping the awkward property would bring back the silent loss I am trying to end. I also keep the check out of the default form: a Server value with a ';' in it is written there as it is now, and turning that into an exception would break calls that work.

If `Properties` itself is null, the lookup throws an `ArgumentNullException` today as soon as there is a name to look up. The full form goes through a LINQ call on the same array, so it fails in the same way. An empty array gives "[]" in the full form, also for `TYPE_CODE_REDIS_SE`.

Tests should pin the one-argument results for Redis, File and `TYPE_CODE_REDIS_SE` first, as that is the promise to existing callers. After that come the Redis example with Database, a stored order that differs from the fixed one, two names differing only in case, a memory code staying empty with the option on, and the exception for "a;b" next to a value such as "x=y" that passes. A round trip would be a good last case: strip the brackets, give the text to `ToXml` and look for every property.

@@ -1,6 +1,7 @@
 /*
  * Holds a storage element's property list and converts it to and from the bracketed summary kept
- * in a flat record's Value. GetShortDescription picks a fixed set of properties by type code.
+ * in a flat record's Value. GetShortDescription picks a fixed set of properties by type code;
+ * with includeAll it keeps every property and rejects one that could not be read back.
  * ToXml parses such a summary back into an indented properties block.
  */
 using System;
@@ -21,10 +22,17 @@
 
         public string GetShortDescription(string typeCode)
         {
+            return GetShortDescription(typeCode, false);
+        }
+
+        // With includeAll the properties outside the fixed set follow it in stored order, so a Redis
+        // element that also has Database "3" gives "[Server=host;DefaultFormat=Json;Database=3;]".
+        public string GetShortDescription(string typeCode, bool includeAll)
+        {
             var properties = new List<string>();
 
-            // Only the Redis and File codes have properties to keep. Any other code, including
-            // null, gives an empty summary with no brackets.
+            // Only the Redis and File codes have a fixed set of properties to keep. Any code not
+            // listed here, including null, gives an empty summary with no brackets.
             switch (typeCode)
             {
                 case Storage.TYPE_CODE_REDIS:
@@ -36,6 +44,12 @@
                     properties.Add("DefaultFormat");
                     break;
 
+                case Storage.TYPE_CODE_REDIS_SE:
+                    // ToXml reads this code, but it has no fixed set: all properties or no summary.
+                    if (!includeAll)
+                        properties = null;
+                    break;
+
                 default:
                     properties = null;
                     break;
@@ -44,6 +58,9 @@
             if (properties == null)
                 return string.Empty;
 
+            if (includeAll)
+                AddRemainingNames(properties);
+
             var sb = new StringBuilder();
             foreach (var propName in properties)
             {
@@ -51,12 +68,41 @@
                 // that are not present are skipped, so finding none still gives "[]".
                 var prop = Properties.FirstOrDefault(p => string.Equals(p.Name, propName, StringComparison.InvariantCultureIgnoreCase));
                 if (prop != null)
+                {
+                    // The fixed set is written as it is; only the full summary promises to lose nothing.
+                    if (includeAll && !CanBeReadBack(prop))
+                        throw new InvalidOperationException(string.Format(
+                            "Property '{0}' cannot be kept in a full summary: its name must not be empty or contain ';' or '=', and its value must not contain ';'.",
+                            prop.Name));
+
                     sb.Append(string.Format("{0}={1};", prop.Name, prop.Value));
+                }
             }
 
             // A Redis element with Server "host" and DefaultFormat "Json" gives
             // "[Server=host;DefaultFormat=Json;]".
             return string.Format("[{0}]", sb);
+        }
+
+        // Appends the stored names that the list lacks. Names that differ only by case count as
+        // one, because the summary looks them up that way and takes the first match.
+        private void AddRemainingNames(List<string> names)
+        {
+            foreach (var name in Properties.Select(p => p.Name))
+            {
+                if (!names.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                    names.Add(name);
+            }
+        }
+
+        // ToXml splits a summary at each ';' and a pair at its first '=', so a value may contain
+        // '=' but a name may not, and neither may contain ';'.
+        private static bool CanBeReadBack(StoragePrivatePropertyElement prop)
+        {
+            if (string.IsNullOrEmpty(prop.Name) || prop.Name.IndexOfAny(new char[] { ';', '=' }) >= 0)
+                return false;
+
+            return prop.Value == null || prop.Value.IndexOf(';') < 0;
         }
 
         public static string ToXml(string typeCode, string valuableProperties)
